The order entry form repeats itself in its list setup. The two test orderings spell out the same code and name columns twice, the patient and test selectors carry identical copies of their display settings, and the same numeric caption ids recur across the patient, test and history columns. A change to one copy can easily miss the other. Please have each shared piece stated once, so that the places where the lists really differ stand out. Columns, their order, captions, sorting and selector appearance must stay exactly as they are, and derived forms must not need any change.

The setup code says several things more than once, and the copies are long enough to hide where they really differ. The clearest case is the test selector. Its loader gets a primary and a secondary ordering, and each one spells out a Code column, a Name column and a status-like column, with a long tail of nulls and flags on every call.

Comparing the two orderings argument by argument, I find the Code and Name calls identical. Only the third column differs. The primary ordering uses StatusFormatted with a caption and FitToBestWidth, while the secondary uses ActiveDisplay with the same caption, filtering and auto filter switched off, and FitToBestWidth. That single difference is the only interesting fact there, and it currently needs a comment above the call to be noticed.

The second repetition is the block that finishes each selector. For both TestGrid and PatientGrid the code calls ToggleCustomization, sets Enabled to true, and sets WarningVisible and CheckPanelVisible to false. The statements match apart from the receiver, and the comment beside the second block points back to the first to explain itself. If someone later wants the check panel visible, they have to remember to change two methods.

The third is the caption ids. The number 13842 captions a status column in three places, 6917 captions both the date filter and the OrderDate history column, 151852 and 151808 caption the last and first name in the patient ordering and in the history, and 160893 captions the patient code twice. Bare numbers like these can be mistyped without the compiler objecting, and nothing says that the copies are meant to agree.

For the test columns I follow the pattern the patient selector already uses. AddPatientColumns is a static void method taking a GridColumnConfigurator, and it goes straight to ThenOrderBy as a method group. I give the test selector the same shape: AddTestColumns for the primary ordering and AddTestColumnsWithActiveDisplay for the secondary, both starting from AddTestCodeAndName.

Splitting a fluent chain into separate statements is only safe if the configurator collects columns in place and does not hand back a fresh copy. The existing AddPatientColumns settles that for me: it returns void, so whatever its chain returns is dropped, and its columns can only arrive through the object passed in. Calling AddTestCodeAndName first and then adding one more column on the same object therefore gives the same sequence as the single chain.

I consider going further and writing one helper that takes a property expression and a caption id and hides the whole tail of nulls. It would shorten AddPatientColumns as well. But it would have to declare the exact parameter type that AddEditableColumn expects for its property selector, and probably deal with whatever constraints the configurator puts on its model type. Keeping the lambdas directly at the AddEditableColumn calls avoids resting on that guess, so the patient columns keep their present form and only their shared captions get names.

I also decide against a boolean parameter on a single test column method. It would need a lambda at each ordering to supply the flag, and a bare true or false there says less than two method names do. With two small methods the loader call reads as two named column sets, both sorted Descending, just as the patient selector's secondary ordering does.

For the selectors, a static SetUpSelector taking a RelationSelector is enough, since both fields are of that type. The order inside stays the same, and each call sits where the old block sat, after the loader is bound and the data columns are initialised. Going by its name, ToggleCustomization may flip a state and not set one, so the helper must run exactly once per selector. Each of the two init methods calls it once, and the summary on the helper states that rule.

For the captions I use private integer constants, written in the same grouped form as the BarItem constants just above them. Only ids that appear more than once get a name. An id used once, such as 106938 for the date of birth or 160931 for the patient name, stays a literal, because naming it would remove no repetition. The constants hold ids and not resolved strings, so the resource lookup still happens at the same point as today and nothing is read earlier or kept for longer.

Take the test selector's secondary ordering as an example. Under the present lines the configurator receives Code, Name and ActiveDisplay, the last one captioned with string 13842 and with its filters off. Under the new lines AddTestCodeAndName supplies Code and Name, then the ActiveDisplay call follows with StatusCaptionId, which is 13842. The sequence, the caption and the filter flags are the same. The primary ordering works out likewise, with StatusFormatted last and no filter calls on it.

Take PatientGrid after its setup as a second example. Today it ends up with Enabled true, WarningVisible false and CheckPanelVisible false after one ToggleCustomization call. With SetUpSelector(PatientGrid) it gets the same call and the same three values, and TestGrid gets them through its own call. For the history list, the OrderDate column still asks for string 6917, which is also what the date filter's caption asks for.

Other forms derive from this one, call FilterTests and override ConfigureResultHistory, and another form constructs it with a patient id, test ids and a thirty-day span. None of that is affected: everything new is private, and no existing member changes its name, signature or accessibility. A derived form that repeats some of these caption ids keeps its own literals; sharing the constants with it would widen the surface for no need here.

A check should pin down what could slip in a change like this: the order and names of the columns in both test orderings, the caption on each status column, the disabled filters on ActiveDisplay alone, and the three display properties on both selectors after construction. Comparing the captions of the patient and history name columns with their strings would also catch a constant given the wrong number, which is a mistake the compiler cannot see.

@@ -31,6 +31,17 @@
             BarItemRemove = "barItemRemove";
 
         /// <summary>
+        /// Resource ids of the captions this form uses in more than one place. An id that is used
+        /// only once stays a literal at its call.
+        /// </summary>
+        private const int
+            OrderDateCaptionId = 6917,
+            StatusCaptionId = 13842,
+            FirstNameCaptionId = 151808,
+            LastNameCaptionId = 151852,
+            PatientCodeCaptionId = 160893;
+
+        /// <summary>
         /// Created in the designer part and placed in PanelContainer. Going by the bindings below,
         /// TestGrid lists patients and feeds PatientId, while PatientGrid lists tests and feeds
         /// TestId.
@@ -49,7 +60,7 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            DateFilter2.Caption = ResourceStrings.GetString2(6917);
+            DateFilter2.Caption = ResourceStrings.GetString2(OrderDateCaptionId);
             // The toolbar's new state is discarded. RefreshGrids receives the toolbar as sender
             // and empty event args, which is the same call the history editor's validating handler
             // makes.
@@ -106,15 +117,10 @@
                     .ThenOrderBy(AddPatientColumns, ColumnSortOrder.Descending));
 
             selector.InitializeData<PatientDTO, PatientModel2>(binder => binder
-                .AddColumn<string>(patient => patient.Code, column => column.WithCaption(ResourceStrings.GetString2(160893)), null, null, null)
+                .AddColumn<string>(patient => patient.Code, column => column.WithCaption(ResourceStrings.GetString2(PatientCodeCaptionId)), null, null, null)
                 .AddColumn<string>(patient => patient.Name, column => column.WithCaption(ResourceStrings.GetString2(160931)), null, null, null));
 
-            // These values replace the designer's settings and hide the warning and check panel
-            // that the designer switched on.
-            TestGrid.ToggleCustomization();
-            TestGrid.Enabled = true;
-            TestGrid.WarningVisible = false;
-            TestGrid.CheckPanelVisible = false;
+            SetUpSelector(TestGrid);
         }
 
         /// <summary>
@@ -124,49 +130,79 @@
         private static void AddPatientColumns(GridColumnConfigurator<PatientModel2> columns)
         {
             columns
-                .AddEditableColumn<string>(patient => patient.Code, column => column.WithCaption(ResourceStrings.GetString2(160893)),
-                    null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn<string>(patient => patient.LastName, column => column.WithCaption(ResourceStrings.GetString2(151852)),
-                    null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn<string>(patient => patient.FirstName, column => column.WithCaption(ResourceStrings.GetString2(151808)),
+                .AddEditableColumn<string>(patient => patient.Code, column => column.WithCaption(ResourceStrings.GetString2(PatientCodeCaptionId)),
+                    null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                .AddEditableColumn<string>(patient => patient.LastName, column => column.WithCaption(ResourceStrings.GetString2(LastNameCaptionId)),
+                    null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                .AddEditableColumn<string>(patient => patient.FirstName, column => column.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId)),
                     null, null, null, null, false, Priority2.None, null, null, null, null, false)
                 .AddEditableColumn<DateTime?>(patient => patient.DateOfBirth, column => column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat("dd.MM.yyyy"),
                     null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn<string>(patient => patient.StatusFormatted, column => column.WithCaption(ResourceStrings.GetString2(13842)),
+                .AddEditableColumn<string>(patient => patient.StatusFormatted, column => column.WithCaption(ResourceStrings.GetString2(StatusCaptionId)),
                     null, null, null, null, false, Priority2.None, null, null, null, null, false);
         }
 
         private void InitHistoryGridTests()
         {
-            // The primary ordering ends on StatusFormatted and the secondary ordering on
-            // ActiveDisplay. The ActiveDisplay column has filtering and auto filter switched off,
-            // and both orderings reuse the status caption.
+            // The two orderings share the code and name columns and differ only in the last one.
             PatientGrid.BindLoader<TestWithoutRelationsDTO, TestSummary, TestDetailsForm>(
                     Enumerable.Empty<int>(),
                     ResourceStrings.GetString2(18281),
                     query => query
-                        .OrderBy(columns => columns
-                            .AddEditableColumn<string>(test => test.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                            .AddEditableColumn<string>(test => test.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                            .AddEditableColumn<string>(test => test.StatusFormatted, column => column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth(),
-                                null, null, null, null, false, Priority2.None, null, null, null, null, false),
-                            ColumnSortOrder.Descending)
-                        .ThenOrderBy(columns => columns
-                            .AddEditableColumn<string>(test => test.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                            .AddEditableColumn<string>(test => test.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                            .AddEditableColumn<string>(test => test.ActiveDisplay, column => column.WithCaption(ResourceStrings.GetString2(13842)).WithAllowFilter(false).WithAutoFilter(false).FitToBestWidth(),
-                                null, null, null, null, false, Priority2.None, null, null, null, null, false),
-                            ColumnSortOrder.Descending))
+                        .OrderBy(AddTestColumns, ColumnSortOrder.Descending)
+                        .ThenOrderBy(AddTestColumnsWithActiveDisplay, ColumnSortOrder.Descending))
                 .InitializeData<TestWithoutRelationsDTO, TestSummary>(binder => binder
                     .AddColumn<string>(test => test.Code, null, null, null, null)
                     .AddColumn<string>(test => test.Name, null, null, null, null));
 
-            // As with TestGrid, these values replace the designer's settings for warning and check
-            // panel visibility.
-            PatientGrid.ToggleCustomization();
-            PatientGrid.Enabled = true;
-            PatientGrid.WarningVisible = false;
-            PatientGrid.CheckPanelVisible = false;
+            SetUpSelector(PatientGrid);
+        }
+
+        /// <summary>
+        /// Column set of the primary test ordering: code, name and StatusFormatted.
+        /// </summary>
+        private static void AddTestColumns(GridColumnConfigurator<TestSummary> columns)
+        {
+            AddTestCodeAndName(columns);
+            columns
+                .AddEditableColumn<string>(test => test.StatusFormatted, column => column.WithCaption(ResourceStrings.GetString2(StatusCaptionId)).FitToBestWidth(),
+                    null, null, null, null, false, Priority2.None, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Column set of the secondary test ordering: code, name and ActiveDisplay. The last column
+        /// reuses the status caption and has filtering and auto filter switched off.
+        /// </summary>
+        private static void AddTestColumnsWithActiveDisplay(GridColumnConfigurator<TestSummary> columns)
+        {
+            AddTestCodeAndName(columns);
+            columns
+                .AddEditableColumn<string>(test => test.ActiveDisplay, column => column.WithCaption(ResourceStrings.GetString2(StatusCaptionId)).WithAllowFilter(false).WithAutoFilter(false).FitToBestWidth(),
+                    null, null, null, null, false, Priority2.None, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Leading columns that both test orderings have in common.
+        /// </summary>
+        private static void AddTestCodeAndName(GridColumnConfigurator<TestSummary> columns)
+        {
+            columns
+                .AddEditableColumn<string>(test => test.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                .AddEditableColumn<string>(test => test.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Display settings common to both selectors. Call it once per selector, after its loader
+        /// is bound.
+        /// </summary>
+        private static void SetUpSelector(RelationSelector selector)
+        {
+            // These values replace the designer's settings and hide the warning and check panel
+            // that the designer switched on.
+            selector.ToggleCustomization();
+            selector.Enabled = true;
+            selector.WarningVisible = false;
+            selector.CheckPanelVisible = false;
         }
 
         /// <summary>
@@ -209,11 +245,11 @@
                 .AddGridLoaded(controller => controller
                     .AddColumn<string>(row => row.OrderCode, column => column.WithCaption(ResourceStrings.GetString2(6824)),
                         null, null, null, false, Priority2.None, null, false)
-                    .AddColumn<DateTime?>(row => row.OrderDate, column => column.WithCaption(ResourceStrings.GetString2(6917)),
+                    .AddColumn<DateTime?>(row => row.OrderDate, column => column.WithCaption(ResourceStrings.GetString2(OrderDateCaptionId)),
                         null, null, null, false, Priority2.None, null, false)
-                    .AddColumn<string>(row => row.LastName, column => column.WithCaption(ResourceStrings.GetString2(151852)),
+                    .AddColumn<string>(row => row.LastName, column => column.WithCaption(ResourceStrings.GetString2(LastNameCaptionId)),
                         null, null, null, false, Priority2.None, null, false)
-                    .AddColumn<string>(row => row.FirstName, column => column.WithCaption(ResourceStrings.GetString2(151808)),
+                    .AddColumn<string>(row => row.FirstName, column => column.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId)),
                         null, null, null, false, Priority2.None, null, false)),
                 null, false, true);
 
